Responses can answer the wrong request. When a request yields more responses than the caller reads, the unread ones stay queued. The next request's responses are queued behind them, so the next call hands back an old reply as if it answered the new request. A request whose response reading fails part way also leaves its partial responses queued for later reads. A failed initialization keeps any leftovers as well, because the queue is only cleared once initialization succeeds. Every response handed out should belong to the latest request, and a failed request or initialization should leave nothing behind.

Today PerformRequest enumerates whatever m_connection.PerformRequest yields, enqueues each response onto m_responseQueue, and then returns ReadData(timeout), which dequeues the head of the queue. Nothing empties the queue beforehand. The header comment says PerformRequest "hands back the first" of the responses the connection returns, but that only holds when the queue was empty on entry. If a caller reads fewer responses than an earlier request produced, the head of the queue is a leftover and not the first response to the current request.

Here is a concrete case. Request A yields two responses, R1 and R2. PerformRequest returns R1 and the caller never calls ReadData, so R2 stays queued. Request B yields one response, S1. Under the present lines the queue becomes R2 then S1, and PerformRequest returns R2, a reply to A presented as the answer to B. S1 then waits for a ReadData that may never come, so the mismatch carries forward to every later request. With busyResponses this is easy to hit: a caller that stops reading after an unexpected reply leaves the rest behind.

The second cause is how the queueing interleaves with enumeration. The responses go into the queue one by one as the enumerable produces them. If the connection yields R1 and then throws while reading the next frame, the exception propagates out of PerformRequest with R1 already queued. A later ReadData returns R1 instead of throwing ReadTimeout. The next PerformRequest returns R1 as well, because it sits ahead of the new responses.

Initialize has a milder form of the same problem. It clears the queue only as its last statement, after Retry.Do, Reset, the echo and line-feed settings and m_connection.Initialize. If any of those throw, the clear never runs. Leftovers from the previous connection then survive a failed initialization and can be returned by ReadData afterwards. The comment there says the clear exists so that pre-initialization responses are not returned later, and that intent only holds on the success path.

For PerformRequest I clear the queue on entry, before the connection is asked for anything. I then collect the responses into a local List<VehicleResponse> and move them into the queue only after the enumeration has finished. That gives two guarantees. Leftovers from an earlier request never reach the caller, and a request that fails part way leaves the queue empty rather than half-filled. List comes from System.Collections.Generic, which is already imported. I keep the existing comment about queueing everything before returning the first response, because it is still true.

I considered simply calling m_responseQueue.Clear() before the existing foreach and leaving it at that. That stops leftovers from earlier requests, but it does not cover a failure mid-enumeration, where the first response would still sit in the queue for ReadData. Wrapping the loop in a try/catch that clears and rethrows would also work. Collecting first is simpler and does not touch the exception that propagates, so callers still see exactly the exception they see today. I also considered making ReadData skip stale entries. The queue holds bare VehicleResponse values with nothing tying them to a request, so the only sound place to cut off old responses is when a new request starts.

For Initialize I move the clear to the very top, before Retry.Do, and drop it from the end. A successful initialization ends with an empty queue just as before. A failed one, whether in the retried open-and-connect or in any later configuration call, now also leaves the queue empty, so ReadData throws ReadTimeout instead of returning something from the old connection. Nothing between the new position and the old one enqueues responses, so clearing earlier loses nothing. I rewrite the comment so it states the stronger guarantee.

The header comment and the comment in ReadData describe the queue's contract, so I extend them. They should say the queue only ever holds responses to the latest request, and that a new request or initialization drops unread ones. ReadData's own logic stays as it is: it dequeues when the queue is non-empty and otherwise throws VehicleInterfaceException with ReadTimeout, without touching the stream. The timeoutPerResponse parameter remains unused, and fixing that is a separate matter from this one.

Callers will notice one difference. ReadData after a new PerformRequest no longer returns responses to an earlier request, and it throws ReadTimeout after a failed request or initialization where it used to return leftovers. That is the intended outcome. A caller that reads all the responses it asked for sees no change: the same responses in the same order, with PerformRequest returning the first and ReadData the rest. The signatures, the default arguments and the exception types stay untouched.

Tests should cover several cases. First, a request yielding two responses, then a second request yielding one: the second PerformRequest must return the second request's response, and a following ReadData must throw ReadTimeout. Second, a connection whose enumerable yields one response and then throws: PerformRequest must propagate that exception, and a subsequent ReadData must throw ReadTimeout. Third, leave a response unread, then run an Initialize that fails inside Retry.Do or in Reset, and check that ReadData throws ReadTimeout. Finally, the ordinary path of one request with three responses should still return them in order across PerformRequest and two ReadData calls.

@@ -3,6 +3,8 @@
  * connection under Retry.Do, then resets it, turns echo and line feeds off and passes the ids on.
  * PerformRequest queues every response the connection returns and hands back the first, and
  * ReadData gives out the rest in order. The queue is the only state shared between these calls.
+ * It only ever holds responses to the latest request: a new request or initialization drops
+ * whatever an earlier one left unread, and a request that fails part way queues nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
 
     public void Initialize(uint requestId, uint responseId)
     {
+        // Cleared first so that responses left from before initialization are not returned later,
+        // even when opening, detection or any of the configuration steps below fails.
+        m_responseQueue.Clear();
         // Opening and connecting run as one unit and are repeated with no delay when
         // ElmTransientFilter judges the failure transient.
         Retry.Do(OpenAndConnect, new ElmTransientFilter(), 2, 0);
@@ -59,8 +64,6 @@
         m_connection.SetEchoEnabled(false);
         m_connection.SetLineFeedsEnabled(false);
         m_connection.Initialize(requestId, responseId);
-        // Cleared so that responses left from before initialization are not returned later.
-        m_responseQueue.Clear();
     }
 
     private void OpenAndConnect()
@@ -71,9 +74,22 @@
 
     public VehicleResponse PerformRequest(byte[] requestBytes, int id, int timeout, int? expectedBytes = null, bool busyResponses = false)
     {
+        // Anything still queued answers an earlier request. Returning it here would hand the
+        // caller a reply to a different request, so it is dropped before the new one is sent.
+        m_responseQueue.Clear();
+
+        // The responses are collected first and queued only once the connection has returned all
+        // of them. If reading fails part way, the exception propagates and nothing of this
+        // request is left in the queue for a later ReadData to pick up.
+        var responses = new List<VehicleResponse>();
         foreach (var response in m_connection.PerformRequest(requestBytes, id, expectedBytes, busyResponses))
         {
-            // All responses are queued before the first is returned; extra ones wait for ReadData.
+            responses.Add(response);
+        }
+
+        // All responses are queued before the first is returned; extra ones wait for ReadData.
+        foreach (var response in responses)
+        {
             m_responseQueue.Enqueue(response);
         }
         return ReadData(timeout);
@@ -81,8 +97,8 @@
 
     public VehicleResponse ReadData(int timeoutPerResponse)
     {
-        // Only queued responses are returned; an empty queue throws ReadTimeout at once without
-        // reading the stream.
+        // Only queued responses are returned, and they all answer the latest request; an empty
+        // queue throws ReadTimeout at once without reading the stream.
         if (m_responseQueue.Count > 0)
         {
             return m_responseQueue.Dequeue();
